A component record only shows whether it carries location data through its pixel fields being left at -1. Callers that read the rectangle and shape have to guess from that value. The record should report directly whether it was built with location data, so callers can tell the two cases apart.

The class has two constructors. The basic one leaves _xInPixels, _yInPixels, _widthInPixels, _lengthInPixels and _shape at their initial -1. The location constructor chains to the basic one and then assigns all five. The field comment says a -1 in the location fields means the record was built without location data, and that is the only signal a caller gets. The results file reads XInPixels, YInPixels, WidthInPixels, LengthInPixels and Shape unconditionally. To know whether those numbers mean anything, it would have to compare one of them against -1.

That sentinel is weak. The location values are read from signed longs, so a pixel coordinate of -1 is probably a legal value in a file that does use location data. Testing any single field against -1 could then misclassify a real record. The reader already knows which layout it used, because it chose the constructor from the LocationDataUsed flag. The cleanest fix is to have the record remember that choice. I'll add a private boolean that starts false, set it to true at the end of the location constructor, and expose it as a read-only virtual property. This matches the existing accessor style. Deriving it from _shape != -1 was tempting, but it would tie the answer to one field's value again instead of to which constructor ran.

Nothing else changes. The -1 defaults stay, every existing getter returns exactly what it does today, and sizeOf is untouched. The constructors keep their signatures, so the reader's calls still compile. I'll extend the field comment so it no longer implies -1 is the only way to tell.

Take a record built with the basic constructor. Today XInPixels is -1 and Shape is -1, and with the new property HasLocationData is also false. Now take one built with the location constructor and xInPixels 120, shape 3. The getters still return 120 and 3, and HasLocationData is true. The same holds if xInPixels is -1. A test should build one record with each constructor and check the flag for both. It should include a location record whose coordinates are -1, to pin down that the flag does not depend on field values.

@@ -19,9 +19,11 @@
         private const int _OFF_LOC_DATA_SIZE = 39;
 
         /// <summary>
-        /// Every field starts at -1. A value of -1 in the location fields therefore means the
-        /// record was built without location data.
-        /// </summary>
+        /// Every numeric field starts at -1. A value of -1 in the location fields therefore means
+        /// the record was built without location data. Since -1 may also be a real pixel value,
+        /// _hasLocationData records separately which constructor filled the record.
+        /// </summary>
+        private bool _hasLocationData = false;
         private int _layerIndex = -1;
         private int _packageNameIndex = -1;
         private int _componentNameIndex = -1;
@@ -132,6 +134,18 @@
         }
 
         /// <summary>
+        /// True when the record was built with the location layout, so XInPixels, YInPixels,
+        /// WidthInPixels, LengthInPixels and Shape hold values read from the file.
+        /// </summary>
+        internal virtual bool HasLocationData
+        {
+            get
+            {
+                return _hasLocationData;
+            }
+        }
+
+        /// <summary>
         /// Basic layout: it leaves XInPixels, YInPixels, WidthInPixels, LengthInPixels and Shape at
         /// -1.
         /// </summary>
@@ -165,6 +179,7 @@
             _widthInPixels = widthInPixels;
             _lengthInPixels = lengthInPixels;
             _shape = shape;
+            _hasLocationData = true;
         }
 
         /// <summary>
